The interest heap can only drop a pending event when the caller names both the channel and the exact event. When a channel closes or fails, the dispatcher has no way to clear everything still pending for it. Stale interests then stay registered with the selector and may fire on a dead channel. A single call should remove all of a channel's pending events and report how many it removed.

The heap keeps each pending event in two tables. byEvent maps the event to its Interest, and byHandle maps the operation's wait handle to the same Interest. removeInterest looks an interest up by event. It refuses when the stored channel is not the one passed in. Otherwise it deletes both table entries and queues the wait handle in closeQueue, so that flushCloseQueue unregisters it from the selector before the next select. The dispatcher calls removeInterest with a channel and a specific event. To clear a channel completely it would have to remember every event it ever registered for that channel, and nothing in the heap helps with that.

I want a channel-wide removal that does exactly what removeInterest does for each matching interest. The bookkeeping must not drift between the two paths, so I move the three removal steps into a private dropInterest. Both removeInterest and the new removeChannelInterests call it. The comment about the selector waiting until flushCloseQueue moves with those steps, so it stays true. I could instead have the new method call removeInterest in a loop. That would look each event up again and re-check the channel after I have already matched it, which is redundant. A second index keyed by channel would make lookups cheap, but it would add a third table that addInterest and every removal must keep in sync. A heap holds only a handful of interests per channel, so a linear scan of byEvent is enough.

A Hashtable must not change while it is being enumerated. So the new method first collects the matching event keys into an ArrayList and only then drops them. Channels are matched with reference equality, the same != comparison that removeInterest already uses, so both paths agree on what "the same channel" means. A channel with no pending events gives a count of 0 and leaves both tables and closeQueue untouched. The handles of the removed interests stay registered until flushCloseQueue runs, just as they do after removeInterest. The dispatcher probably already flushes whenever getCloseQueueSize is positive, so nothing else has to change for them to be unregistered.

Take a channel C with a pending read event R and a pending write event W, plus another channel D with one read event. Today, clearing C takes removeInterest(C, R) and removeInterest(C, W), and the caller must know both events. With the change, removeChannelInterests(C) returns 2, getSize drops from 3 to 1, and getCloseQueueSize rises by 2. lookupInterest on either of C's handles then returns null, while D's interest is still found. Calling removeChannelInterests(C) a second time returns 0.

A test should pin down that count and those sizes. It should check that another channel's interests survive, and that the removed handles reach selector.unregister only after flushCloseQueue. It should also confirm that removeInterest still returns false for the wrong channel and changes nothing.

@@ -4,8 +4,9 @@
 
 namespace Welrano.Client.Evs.Cs {
   /// <summary> Pending network events of a dispatcher, one per event, found by the wait handle
-  /// of their asynchronous operation. Handles of removed events are unregistered from the
-  /// selector by flushCloseQueue(), before the next select. </summary>
+  /// of their asynchronous operation. Events are removed one at a time, or all at once for a
+  /// channel. Handles of removed events are unregistered from the selector by flushCloseQueue(),
+  /// before the next select. </summary>
   internal sealed class EvsChannelInterestHeap {
 
     /// <summary>
@@ -64,11 +65,30 @@
       // returned.
       if (interest == null || interest.getChannel() != channel)
         return false;
+      dropInterest(evnt, interest);
+      return true;
+    }
+
+    /// <summary> Removes every pending event of the given channel, as removeInterest() would one by
+    /// one, and returns how many were removed. Their handles stay registered with the selector
+    /// until flushCloseQueue() runs. </summary>
+    internal int removeChannelInterests(object channel) {
+      // Collect first: byEvent must not change while it is being enumerated.
+      ArrayList events = new ArrayList();
+      foreach (DictionaryEntry entry in byEvent) {
+        if (((Interest) entry.Value).getChannel() == channel)
+          events.Add(entry.Key);
+      }
+      foreach (EvsDispatcherEvent evnt in events)
+        dropInterest(evnt, (Interest) byEvent[evnt]);
+      return events.Count;
+    }
+
+    private void dropInterest(EvsDispatcherEvent evnt, Interest interest) {
       byEvent.Remove(evnt);
       byHandle.Remove(interest.result.AsyncWaitHandle);
       // The selector keeps waiting on this handle until flushCloseQueue() runs.
       closeQueue.Add(interest.result.AsyncWaitHandle);
-      return true;
     }
 
     internal Interest lookupInterest(WaitHandle handle) {
